The scene-tree tests only cover the obvious path through each helper, and several behaviours the helpers exist for are never checked. Nothing tests that the nearest of several matching ancestors is returned, or what a search that matches nothing yields. Nothing tests destroying children with nothing kept, or whether a kept child's own children survive. Layers are only checked one level deep, and nobody checks that ancestors of the start object are left alone. These cases should be pinned down so a later change to the tree helpers cannot quietly break them.

The test class builds small hierarchies with the `Child` helper and exercises the JALDALIXUtil scene-tree functions. Each existing fact checks the main path once. The first fact asks `FindParent` for "Root" from Label Value, but Root is the only ancestor that could match, so the result says nothing about which ancestor wins when more than one does. The header comment promises "finding the nearest matching parent", and that promise is exactly what the current assertion fails to distinguish.

I can fix that with the tree the first fact already has. Label Value sits under Panel, which sits under Root. Panel has one child and Root has two, so the predicate `go.transform.childCount > 0` holds for both ancestors and fails for Label Value itself, which has none. That last point matters because it keeps the case from depending on whether `FindParent` starts at the object or at its parent. Under the present lines nothing asserts anything here. With the new line, a nearest-first walk returns Panel and a walk that runs to the top returns Root, so the two readings of "nearest" finally give different results.

The same fact checks found results and one typed miss ("Label Other" lacks the Marker), but never a search that matches nothing at all. I add a regex `^Missing`, which no name in the tree matches. Both the single search and the list search get it, along with a predicate list that matches nothing. The single result should be null, just as the name search for "label value" is null today. The lists should be empty. That rests on the list helpers returning an empty collection rather than null, which is probably how they build their results. The new assertions fix that as the contract, so a caller can iterate the result without a null check.

The destroy fact keeps one leaf child and destroys a sibling that has a grandchild. Two gaps stand out. The first is that the kept child has no children of its own, so a version that destroyed the whole subtree under a kept object, or detached its children, would still pass. I give Kept a child named KeptGrandChild. I then assert that it is still alive, using the `!=` comparison because of Unity's overloaded equality, and that its parent is still Kept. The comment above the call says what remains, so I extend it to name the kept child's own child. Otherwise it would no longer describe the assertions beneath it.

The second gap is the empty keep list. The helper takes a list of objects to ignore, and passing an empty `List<GameObject>` is the natural way to say "clear everything". A fresh fact builds Root with First and Second, gives Second a grandchild, and calls `DetachChildrenAndDestroy(root, new List<GameObject>())`. I expect all three descendants to compare equal to null, root to survive and `root.transform.childCount` to be 0. The existing fact already relies on destruction being immediate, since it reads a child count of 1 right after the call. The new count of 0 relies on the same behaviour, so the test does not add any timing assumption of its own.

For layers, the third fact sets layer 5 on Parent and checks Parent and its one inactive child. That proves inactive objects are reached, but not that the walk goes deeper than one level. It also starts at the top of the tree, so it cannot show that the walk never climbs upward. A new fact builds Root, Middle, Leaf and DeepLeaf, deactivates Middle and calls `SetLayerRecursive(middle, 7)`.

In that setup, Leaf and DeepLeaf are active themselves but sit under an inactive parent. Any walk based on active-in-hierarchy lookups would miss them. I compare `new[] { middle.layer, leaf.layer, deepLeaf.layer }` with `{ 7, 7, 7 }`, which follows the array style the reparenting fact already uses for positions. I also assert that Root keeps layer 0, the default for a new GameObject, which shows the recursion only goes downward. An implementation that stopped after direct children would leave DeepLeaf at 0, and the array comparison would show exactly which level was missed.

I considered adding these cases to the existing facts instead of writing new ones. For the search checks that makes sense, because the first fact's tree already has the right shape and a new tree would only repeat it. The empty keep list needs its own root, though, because the existing destroy fact's root has already lost a child. Likewise, the layer depth case needs a start object that has both an ancestor and grandchildren, which the reparenting fact's tree cannot provide without reshaping it. Separate facts also report a failure under a name that says what broke.

I also looked at reparenting cases such as rotation or moving an object that already has a parent. I leave them out, because what `SetParentTransform` does to rotation is not stated anywhere in these tests, and I would be guessing the expected values. All the new cases stay within behaviour that the header comment or the existing assertions already imply.

No existing assertion is removed or weakened. The only changes to existing facts are the new search assertions in the first fact, one extra object under Kept, two assertions about it and a widened comment. The header comment gets a sentence listing the newly covered cases, so it keeps describing what the file checks.

@@ -2,7 +2,10 @@
  * Checks the JALDALIXUtil scene-tree helpers on hand-built hierarchies. It covers search by name,
  * regex and predicate below a root, finding the nearest matching parent, destroying children
  * except a kept list, reparenting, and setting layers recursively. Child builds each level by
- * setting transform.parent, so each tree's shape comes from those calls alone.
+ * setting transform.parent, so each tree's shape comes from those calls alone. Further cases pin
+ * down searches that match nothing, the nearest of several matching parents, an empty keep list,
+ * subtrees under kept children, and layers reaching every depth below the start object but never
+ * its ancestors.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -56,6 +59,14 @@
         Assert.Equal(new[] { panel }, JALDALIXUtil.FindGameObjectList(root, go => go.transform.childCount == 1));
         Assert.Same(root, JALDALIXUtil.FindParent(label, go => go.name == "Root"));
         Assert.Null(JALDALIXUtil.FindParent(label, go => go.name == "Nowhere"));
+        // Panel and Root both have children, so both match; Panel is closer to Label Value and
+        // wins.
+        Assert.Same(panel, JALDALIXUtil.FindParent(label, go => go.transform.childCount > 0));
+
+        // Searches that match nothing give null for a single result and an empty list otherwise.
+        Assert.Null(JALDALIXUtil.FindGameObject(root, new Regex("^Missing")));
+        Assert.Empty(JALDALIXUtil.FindGameObjectList(root, new Regex("^Missing")));
+        Assert.Empty(JALDALIXUtil.FindGameObjectList(root, go => go.name == "Nowhere"));
     }
 
     [Fact]
@@ -65,16 +76,35 @@
         var kept = Child(root, "Kept");
         var gone = Child(root, "Gone");
         var grandChild = Child(gone, "GrandChild");
+        var keptGrandChild = Child(kept, "KeptGrandChild");
 
         // Destroyed objects compare equal to null through Unity's overloaded ==, so the checks use
-        // == instead of Assert.Null. The grandchild goes with its parent, and root and the kept
-        // child remain.
+        // == instead of Assert.Null. The grandchild goes with its parent, and root, the kept
+        // child and the kept child's own child remain.
         JALDALIXUtil.DetachChildrenAndDestroy(root, new List<GameObject> { kept });
 
         Assert.True(gone == null && grandChild == null);
         Assert.True(root != null);
         Assert.Equal(1, root.transform.childCount);
         Assert.Same(kept.transform, root.transform.GetChild(0));
+        Assert.True(keptGrandChild != null);
+        Assert.Same(kept.transform, keptGrandChild.transform.parent);
+    }
+
+    [Fact]
+    public void DetachChildrenAndDestroyWithNothingKeptEmptiesTheRoot()
+    {
+        var root = new GameObject("Root");
+        var first = Child(root, "First");
+        var second = Child(root, "Second");
+        var grandChild = Child(second, "GrandChild");
+
+        // An empty keep list removes every child with its subtree, while the root itself stays.
+        JALDALIXUtil.DetachChildrenAndDestroy(root, new List<GameObject>());
+
+        Assert.True(first == null && second == null && grandChild == null);
+        Assert.True(root != null);
+        Assert.Equal(0, root.transform.childCount);
     }
 
     [Fact]
@@ -100,4 +130,21 @@
         Assert.Equal(5, child.layer);
         Assert.Equal(5, parent.layer);
     }
+
+    [Fact]
+    public void SetLayerRecursiveReachesEveryDepthButNotAncestors()
+    {
+        var root = new GameObject("Root");
+        var middle = Child(root, "Middle");
+        var leaf = Child(middle, "Leaf");
+        var deepLeaf = Child(leaf, "DeepLeaf");
+        middle.SetActive(false);
+
+        // Starting at the inactive Middle, every level below it takes the layer, while Root above
+        // it keeps its default layer 0.
+        JALDALIXUtil.SetLayerRecursive(middle, 7);
+
+        Assert.Equal(new[] { 7, 7, 7 }, new[] { middle.layer, leaf.layer, deepLeaf.layer });
+        Assert.Equal(0, root.layer);
+    }
 }
